When a switch view is saved with its images kept in the layout, the host is asked to back up the same file repeatedly if several states share one picture, for example one image for both "on" and "disabled on". Each distinct image file should be handed over once per save, in the same order as now, with blank paths still skipped. The four state images are also spelled out separately for reading starting values, writing them back and backing them up, so those steps can drift apart; they should follow a single list. Existing registry entries must keep working unchanged.

The settings hold four image paths, one for each state of the switch. Three steps handle them as a group: LoadFromRegistry reads them from the profile section, SaveToRegistry writes them back, and SaveToXml hands the files to the backup service when SaveInLayout is set. Each step repeats the same four names by hand. Nothing ties these repetitions together, so a key mistyped in one of them compiles and simply loses a value.

The visible fault is in the backup step. SaveToXml tests each path with string.IsNullOrWhiteSpace and calls BackupFile if the test passes. It never compares one path with another. The comment there even says that each path is handled on its own, which is exactly the cause: two states that point at the same file produce two requests for that file.

Sharing a picture between states is a reasonable thing to do. Someone may have a single lamp image and want it for both the enabled and the disabled "on" state. What the service does with a repeated request is its own affair; it probably either stores the bytes again or overwrites the first copy. In neither case does the second request give the layout anything useful, so I want the settings class to ask only once.

Take OnImage as C:\img\lamp.png, OffImage as C:\img\dark.png, DisabledOnImage as C:\img\lamp.png again, and DisabledOffImage empty. Today BackupFile is called three times: lamp, dark, lamp. With the new code CollectBackupPaths takes lamp, takes dark, finds lamp already in its list and passes over it, then skips the empty path. The loop in SaveToXml therefore calls BackupFile twice, with lamp and then dark.

If all four paths are different and not blank, the list holds four entries in the order on, off, disabled on, disabled off, and the service receives the same four calls in the same sequence as today. If all four are blank, or contain only spaces, the list is empty and no call is made, which also matches the present result. So the only case whose outcome changes is the one with repeated paths.

I could fix the repetition with six more comparisons inside SaveToXml, checking each path against the earlier ones. That would make the most repetitive part of the class longer still, and a further state would need yet another set of comparisons. Since the group of four is what the three steps share, I prefer to state the group once and let each step say only what it does with one image.

The walk has to let its caller replace a path, because loading assigns a new Path to each field. A plain list of paths would serve for writing and backup but not for loading. An array of paths in place of the fields would allow assignment, but it changes how the object stores its state, and if any base code makes a shallow copy of settings, both copies would share one array. I keep the four separate fields and pass each one by reference to a small private delegate, ImageAction. The predefined Action types have no ref parameters, so the class needs a delegate type of its own.

ForEachImage then pairs each profile key with its field, and the loading lambda assigns through the reference. For the key DisabledOffImage, loading still calls ReadProfileString with the section, that key and an empty default, and stores the resulting Path in disabledOffImage. If the profile has no such entry, the result is an empty path as before, so the comment about falling back to the built-in images stays true.

Registry compatibility depends on the literal keys, so they keep their exact spelling: OnImage, OffImage, DisabledOnImage and DisabledOffImage. SaveInLayout and BackColor are also read in one method and written in another, so I give those two keys a constant each for the same reason. Their defaults remain false and Color.Black. The images are still processed before the flag and the colour in both directions, and writing still uses ToString on each path, while the backup still uses Value.

VisitAll is the one group operation that I leave out of the shared walk. It passes each field by reference to the visitor, but the names it uses are a separate concern from the profile keys, and I do not want to assume that the two sets will always be equal. The comment on ForEachImage says that a new image must be listed in VisitAll too, so the remaining second place is stated openly and not left as a surprise.

The comparison of paths is a real decision. On Windows, C:\img\lamp.png and C:\IMG\Lamp.png normally name the same file, so ignoring case is tempting. But Switch.LoadImage reads the files back through the backup storage, and that lookup is probably keyed by the path in the setting. If the storage distinguishes case, dropping the second spelling would leave one state without its picture. An exact comparison avoids that risk, and the worst it can cost is three redundant requests, as can happen today. List<string>.Contains compares strings in exactly this way.

A list is also enough for the purpose. There are at most four entries, so searching it costs nothing worth measuring, and it keeps the paths in state order without further work. The conditions around the backup are untouched: nothing is collected when SaveInLayout is off, and a missing service still ends the method quietly. One small shift is that all paths are gathered before the first BackupFile call, where the present code alternates between checking and calling. With valid Path values that makes no difference to the service.

Callers need no adjustment. The settings control builds a SwitchSettings from the host and calls SaveToRegistry, and the switch view reads the four image properties and BackColor; all of these keep their names and types. The delegate, the two constants and both helpers are private. The header comment and the summary of SaveToXml do need new wording, because they should say that a shared path is requested once.

A test should use a fake host that returns a recording backup service. The first case gives two states the same path and expects one request for it, with the remaining requests in state order. Others should cover four distinct paths, blank and whitespace-only paths, two spellings that differ only in case and must both be requested, and SaveInLayout switched off, which must give no requests. For the registry, a round trip with four different paths would not by itself show that each key still reaches its own field, since a crossed pair in ForEachImage would save and load consistently; so the test should also check the stored value under each key by name.

@@ -3,9 +3,12 @@
  * a flag that keeps the image files with the layout. The constructor reads starting values from
  * the profile section "Switch", and SaveToRegistry writes them back. VisitAll passes each field by
  * reference to the visitor. SaveToXml writes the base settings, and then, if SaveInLayout is set,
- * asks the host's ILayoutFileBackupSaving service to back up each non-blank image path.
+ * asks the host's ILayoutFileBackupSaving service to back up each non-blank image path, once per
+ * path even when several states share it. ForEachImage lists the four images for the registry and
+ * backup steps.
  * Switch.LoadImage later reads those files back through ILayoutFileBackupStorage.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using qualelia.Client.View.Plr.PropertyModel.Core;
@@ -19,6 +22,14 @@
     public class SwitchSettings : ToggleButtonSettings
     {
         private const string section = "Switch";
+        private const string saveInLayoutKey = "SaveInLayout";
+        private const string backColorKey = "BackColor";
+
+        /// <summary>
+        /// Work done on one state image. The key is the image's entry in the profile section, and
+        /// the path is passed by reference so that the action can replace it.
+        /// </summary>
+        private delegate void ImageAction(string key, ref Path image);
 
         /// <summary>
         /// When true, SaveToXml also backs up the image files along with the layout.
@@ -99,29 +110,27 @@
             var profiler = PlrViewPlugin.Profiler;
 
             // A missing profile key gives an empty path, so the view uses its built-in images.
-            onImage = new Path(profiler.ReadProfileString(section, "OnImage", string.Empty));
-            offImage = new Path(profiler.ReadProfileString(section, "OffImage", string.Empty));
-            disabledOnImage = new Path(profiler.ReadProfileString(section, "DisabledOnImage", string.Empty));
-            disabledOffImage = new Path(profiler.ReadProfileString(section, "DisabledOffImage", string.Empty));
-            saveInLayout = profiler.ReadProfileBool(section, "SaveInLayout", false);
-            backColor = profiler.ReadProfileColor(section, "BackColor", Color.Black);
+            ForEachImage((string key, ref Path image) =>
+                image = new Path(profiler.ReadProfileString(section, key, string.Empty)));
+
+            saveInLayout = profiler.ReadProfileBool(section, saveInLayoutKey, false);
+            backColor = profiler.ReadProfileColor(section, backColorKey, Color.Black);
         }
 
         public void SaveToRegistry()
         {
             var profiler = PlrViewPlugin.Profiler;
 
-            profiler.WriteProfileString(section, "OnImage", onImage.ToString());
-            profiler.WriteProfileString(section, "OffImage", offImage.ToString());
-            profiler.WriteProfileString(section, "DisabledOnImage", disabledOnImage.ToString());
-            profiler.WriteProfileString(section, "DisabledOffImage", disabledOffImage.ToString());
-            profiler.WriteProfileBool(section, "SaveInLayout", saveInLayout);
-            profiler.WriteProfileColor(section, "BackColor", backColor);
+            ForEachImage((string key, ref Path image) =>
+                profiler.WriteProfileString(section, key, image.ToString()));
+
+            profiler.WriteProfileBool(section, saveInLayoutKey, saveInLayout);
+            profiler.WriteProfileColor(section, backColorKey, backColor);
         }
 
         /// <summary>
         /// Base settings are always written; the file backup step follows only when SaveInLayout is
-        /// set.
+        /// set. A file that several states share is handed to the backup service once.
         /// </summary>
         public override void SaveToXml(XmlTextWriter xmlOut)
         {
@@ -135,18 +144,43 @@
             if (backupStorage == null)
                 return;
 
-            // Each path is handled on its own; blank or whitespace-only paths are skipped.
-            if (!string.IsNullOrWhiteSpace(OnImage.Value))
-                backupStorage.BackupFile(OnImage.Value);
+            foreach (var path in CollectBackupPaths())
+                backupStorage.BackupFile(path);
+        }
 
-            if (!string.IsNullOrWhiteSpace(OffImage.Value))
-                backupStorage.BackupFile(OffImage.Value);
+        /// <summary>
+        /// Returns the paths to back up, in the order of ForEachImage. Blank or whitespace-only
+        /// paths are skipped, and a path shared by several states is returned once. Paths are
+        /// compared exactly, so two spellings of one file are both returned.
+        /// </summary>
+        private List<string> CollectBackupPaths()
+        {
+            var paths = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(DisabledOnImage.Value))
-                backupStorage.BackupFile(DisabledOnImage.Value);
+            ForEachImage((string key, ref Path image) =>
+            {
+                var path = image.Value;
+                if (string.IsNullOrWhiteSpace(path) || paths.Contains(path))
+                    return;
 
-            if (!string.IsNullOrWhiteSpace(DisabledOffImage.Value))
-                backupStorage.BackupFile(DisabledOffImage.Value);
+                paths.Add(path);
+            });
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Runs the action on each state image together with its profile key. The registry and
+        /// backup steps all go through this list. A new image has to be added here and in
+        /// VisitAll, which uses the property names instead of the profile keys.
+        /// </summary>
+        private void ForEachImage(ImageAction action)
+        {
+            // The keys are stored in users' profiles, so they must not be renamed.
+            action("OnImage", ref onImage);
+            action("OffImage", ref offImage);
+            action("DisabledOnImage", ref disabledOnImage);
+            action("DisabledOffImage", ref disabledOffImage);
         }
     }
 }
